The concept overlay can gather stored facts across every surface form of a concept, but only is-a facts. Anyone who wants what the store holds about a concept under another relation, or under all relations together, has to redo the key expansion, lookup and deduplication by hand. Let callers of the overlay gather facts for a relation of their choice, or for every relation when they name none. Facts that differ only in their relation must not be merged when all relations are requested. The existing is-a gathering must keep its signature and results.

TryGatherIsA does something more general than its name admits. It expands the surface into candidate keys, queries the store under each key, and keeps a record only when its relation is TripleRelation.IsA. That comparison is the single point where the relation matters. The walk over keys and records around it does not care which relation it collects, yet no parameter lets a caller choose another one.

The need follows from that. Someone who holds a surface and wants facts of a different relation has no way to get them through this method, because the filter discards them before they reach the list. The remaining choice is to copy the expansion, the loop and the fingerprint somewhere else, and that copy can drift from this one. The overlay is the natural home for the behaviour, since the spread across surface forms is exactly what it contributes.

I want the general operation as its own public method, TryGatherFacts, holding the present body, with TryGatherIsA as a thin call into it. Adding an optional relation to TryGatherIsA would also work mechanically, but a method with IsA in its name that returns other relations would mislead every reader. An optional parameter would also have to sit after the out parameters, which reads badly. Keeping the old method as it is spelled means existing calls to it still compile unchanged.

For the parameter I choose a nullable TripleRelation. A value means only that relation, and null means every relation. A predicate over Record would be more flexible, but it invites callers to filter on anything, and nothing in this code asks for that. A collection of relations is another possibility, yet one relation or all of them covers the evident need, and a caller who wants two can gather everything and select afterwards. The filter becomes a check that only skips a record when a relation is given and differs.

Opening up the filter exposes something that is harmless today. The fingerprint combines subject key, verb, object key, article id and sentence index, and leaves the relation out. While every record that reaches it is an IsA record, the relation adds no information. Once null lets all relations through, two records from the same sentence with the same subject, verb and object but different relations would produce the same fingerprint, and the second would be silently dropped. So the relation has to join the hash as part of this work.

Take the surface "cat" with two stored records under that key, both with subject "cat", verb "is", object "mammal", article 1 and sentence 0, one classified as IsA and the other under some different relation. Under the present lines, TryGatherIsA returns one fact, because the other fails the relation test. If I merely loosened the filter, asking for everything would still return one fact, since both hash alike. With the relation included, asking for everything returns two, and TryGatherIsA still returns the one.

A second case is a concept whose only records are of another relation. Say "cat" resolves and the store holds one such record and no IsA record. The present method ends with an empty list and returns false, with conceptId and preferredKey set. TryGatherIsA keeps that answer. TryGatherFacts with the matching relation, or with null, returns true and a list holding that one record. The comment above the return speaks of no IsA fact being found, so it needs to describe the wanted relation instead.

Adding a value to HashCode.Combine changes the number each record hashes to, so I check whether that can hurt. The set of fingerprints is a local that lives for one call, and HashCode is seeded per process, so nothing can sensibly depend on the concrete values. For an IsA gather the relation is the same for every record that gets as far as the hash, so equal records still collapse and different ones still stay apart, apart from the chance of a collision. That small risk is already noted in the comment, and I leave it as it stands, because replacing the fingerprint is a separate question.

The null checks on map and store move along with the body into TryGatherFacts. The parameter names are identical in both methods, so a null map passed to TryGatherIsA still raises an ArgumentNullException naming map. Order is preserved too: facts are appended as the keys and their records are walked, and the filter only decides whether a record is skipped. With null, relations therefore come out interleaved in lookup order and not grouped, which the documentation should say, so that nobody assumes otherwise.

ExpandCandidateKeys needs no change. I know that ReasonerKeys calls it with ConceptMap.Pilot, a surface and a null language, and that call is unaffected because I only use the method as it already is. The class summary should mention gathering as well as expansion, since the fact side is now something a caller can steer. I write the relation type with its full namespace, as the existing filter does, to avoid a new import that might clash with Store or Record.

Tests should pin down four things. TryGatherIsA and TryGatherFacts with IsA give the same list in the same order. A named relation returns only its own records. Null keeps two records that differ only in relation, while a record reached through two surface forms still appears once. Finally, a resolving concept without a matching fact returns false but still reports its id and preferred key. The third is the most valuable, because it fails if someone later takes the relation back out of the fingerprint.

@@ -8,6 +8,12 @@
 /// <para>
 /// <see cref="ExpandCandidateKeys"/> returns the concept keys under which a
 /// query can be retrieved: every surface form the concept is bound to.
+/// </para>
+///
+/// <para>
+/// <see cref="TryGatherFacts"/> collects the facts stored under those keys, for one
+/// relation or for all of them. <see cref="TryGatherIsA"/> is the same operation
+/// fixed to <see cref="Brabevex.Engine.Substrate.TripleRelation.IsA"/>.
 /// </para>
 /// </summary>
 public static class ConceptOverlay
@@ -55,6 +61,8 @@
     /// <summary>
     /// Gather all <see cref="Brabevex.Engine.Substrate.TripleRelation.IsA"/> facts visible from
     /// any surface or language binding of the concept key.
+    /// Equivalent to <see cref="TryGatherFacts"/> restricted to that one relation; use
+    /// that method to gather facts of another relation, or of every relation.
     /// </summary>
     public static bool TryGatherIsA(IConceptMap map,
                                     Store store,
@@ -63,6 +71,43 @@
                                     out ConceptId conceptId,
                                     out string preferredKey,
                                     out List<Record> facts)
+        => TryGatherFacts(map, store, surface, lang,
+                          Brabevex.Engine.Substrate.TripleRelation.IsA,
+                          out conceptId, out preferredKey, out facts);
+
+    /// <summary>
+    /// Gather the facts visible from any surface or language binding of the concept
+    /// key, either for a single relation or for all relations at once.
+    ///
+    /// <para>
+    /// Facts are listed in the order in which the candidate keys and their records
+    /// are visited. They are not grouped by relation.
+    /// </para>
+    /// </summary>
+    /// <param name="map">Concept map used to resolve and expand the surface.</param>
+    /// <param name="store">Store that is queried under every candidate key.</param>
+    /// <param name="surface">Surface form naming the concept.</param>
+    /// <param name="lang">Language of the surface, or <c>null</c> if unspecified.</param>
+    /// <param name="relation">
+    /// The relation a fact must have, or <c>null</c> to accept every relation. With
+    /// <c>null</c>, records that differ only in their relation are all returned.
+    /// </param>
+    /// <param name="conceptId">The concept the surface resolves to.</param>
+    /// <param name="preferredKey">
+    /// The preferred key of that concept, or an empty string if it has none.
+    /// </param>
+    /// <param name="facts">The matching facts, without duplicates.</param>
+    /// <returns>
+    /// <c>true</c> if the surface resolves and at least one matching fact is found.
+    /// </returns>
+    public static bool TryGatherFacts(IConceptMap map,
+                                      Store store,
+                                      string surface,
+                                      string? lang,
+                                      Brabevex.Engine.Substrate.TripleRelation? relation,
+                                      out ConceptId conceptId,
+                                      out string preferredKey,
+                                      out List<Record> facts)
     {
         ArgumentNullException.ThrowIfNull(map);
         ArgumentNullException.ThrowIfNull(store);
@@ -78,7 +123,8 @@
         preferredKey = map.PreferredKey(conceptId) ?? string.Empty;
 
         var candidates = ExpandCandidateKeys(map, surface, lang);
-        // Records are deduplicated by a hash of subject, verb, object, article and sentence,
+        // Records are deduplicated by a hash of relation, subject, verb, object, article
+        // and sentence,
         // because different candidate keys can return the same record. A hash collision between
         // distinct records drops one of them.
         var seenFacts = new HashSet<int>();
@@ -86,16 +132,19 @@
         {
             foreach (var rec in store.QueryAllBySurface(key))
             {
-                if (rec.Relation != Brabevex.Engine.Substrate.TripleRelation.IsA) continue;
-                // A missing object is hashed as empty.
-                var fp = HashCode.Combine(rec.Subj.Key(), rec.Verb, rec.Obj?.Key() ?? string.Empty,
+                if (relation is { } wanted && rec.Relation != wanted) continue;
+                // A missing object is hashed as empty. The relation is hashed too: without a
+                // relation filter, records that differ only in relation are separate facts.
+                var fp = HashCode.Combine(rec.Relation,
+                                          rec.Subj.Key(), rec.Verb, rec.Obj?.Key() ?? string.Empty,
                                           rec.ArticleId, rec.SentenceIdx);
                 if (!seenFacts.Add(fp)) continue;
                 facts.Add(rec);
             }
         }
 
-        // Returns false when the concept resolves but no IsA fact is found; conceptId and
+        // Returns false when the concept resolves but no fact of the wanted relation is
+        // found (or no fact at all, if every relation is accepted); conceptId and
         // preferredKey are still set.
         return facts.Count > 0;
     }
